The day/night cycle has no way to be held in place. Dialogue, menus or tutorial steps that should not use up the current day or night can only set Time.timeScale to 0, which freezes the whole game. We want a pause that affects only this cycle. While paused, the phase timer should not advance, a fade in progress should hold its current light intensity, and the remaining time should stay put. On resume, everything should continue from where it stopped. Other systems should be able to call Pause and Resume and be told when either happens.

Today the cycle has a single clock, `timeInCurrentState`. Update advances it with `Time.deltaTime` unless the light is missing or `isTransitioning` is set. When it reaches the current phase length, Update calls StartDay or StartNight. Fades run in the TransitionLight coroutine. That coroutine advances its own `elapsed` by `Time.deltaTime` and writes a SmoothStep-lerped intensity every frame until `elapsed` reaches `transitionDuration`. Both clocks therefore run on scaled game time, and nothing else can stop them.

That leaves outside code with poor options. Setting `Time.timeScale` to 0 stops the cycle, as the comment in the fade loop already notes. It also stops every other system that reads scaled time. Disabling the component stops Update, but a coroutine started by a MonoBehaviour keeps running while the component is disabled. A fade would finish and flip `isNight` while the phase timer stood still, so the two clocks would drift apart. StopAllCoroutines is worse. It kills the fade without running its callback, which leaves `isTransitioning` true for good and freezes the cycle permanently.

The cleanest fix is a flag owned by the cycle, `isPaused`. It is set by a public Pause and cleared by a public Resume, and both clocks respect it. I keep it private with a read-only `IsPaused` property, like `IsNight` and `DarknessLevel`. Changing the state then always goes through the two methods, which can reject redundant calls and raise events. The new events are `OnPaused` and `OnResumed`, declared as plain `System.Action` like the existing ones. A UI or sound system probably wants to react to them the way it already reacts to `OnTransitionStart`.

In Update the pause check goes right after the missing-light check and before the `isTransitioning` check. The order between the two early returns does not matter, because each one just skips the frame. Putting pause first reads as "the cycle is frozen". While paused, `timeInCurrentState` does not grow, so the current phase is stretched by exactly the length of the pause.

The fade needs more care. I considered yielding early while paused and skipping the lerp write altogether. That would break a promise made in Start: the comment says StartNight either sets the night intensity directly or starts a fade whose first step already writes a lerped value. If Pause were called before Start and the inspector had `isNight` unticked, the first step would write nothing. Instead I only guard the `elapsed += Time.deltaTime` line. The rest of the loop still runs each frame and computes the same `t` from an unchanged `elapsed`, so the same intensity is rewritten every frame. The light holds where it stopped, the Start comment stays true, and the loop needs no `continue` or extra yield.

An example with the fade. Take `transitionDuration` 5, night 0.005 and day 1, and pause when `elapsed` is 2. Then `t` is 0.4 before smoothing. SmoothStep gives 0.4² × (3 − 0.8) = 0.352, and the intensity is about 0.005 + 0.995 × 0.352 ≈ 0.355. Under the present code, ten seconds later the fade would long be finished at 1 and day would have started. With the pause, the light stays near 0.355, `isTransitioning` stays true, and `isNight` still reads true. After Resume the fade needs the remaining 3 seconds.

An example with the timer. Use the default linear curve and darkness 0, so night lasts 60 seconds. Pause 20 seconds into the night and resume 10 seconds later. Today `timeInCurrentState` would be 30 and GetRemainingTime would return 30. With the pause it stays at 20, GetRemainingTime returns 40 throughout the pause, and day begins 70 wall-clock seconds after night started instead of 60. I reword the GetRemainingTime comment so it names the pause as a second reason the value holds still.

Pause and Resume each return early if the flag already has the requested value. So calling Pause twice raises `OnPaused` once, and calling Resume on a running cycle raises nothing. Neither method touches `Time.timeScale`; I say so in a comment, since that is the point of the feature. Resume does not reset anything. The first frame after it simply adds a normal `Time.deltaTime` to whichever clock is active.

ForceDay and ForceNight I leave as they are. Their guards only check `isNight` and `isTransitioning`, so a paused, settled night still accepts ForceDay. StartDay then starts the fade. StartCoroutine runs the coroutine up to its first yield at once, which sets `isTransitioning` and writes the starting intensity, so nothing more happens until Resume. That matches how a fade caught mid-way by Pause behaves, and I note it in the ForceDay comment. One exception follows from the loop condition. When `transitionDuration` is 0 or below, the loop never runs, so the target intensity is set and the callback runs at once even while paused. The switch is instant in that case, as it is today. The new phase's timer is then reset to 0 and frozen until Resume.

SetDarknessLevel keeps working while paused. UpdateDurations recomputes the phase lengths, and because Update only compares on frames it runs, a phase that has become shorter than the time already spent switches on the first frame after Resume rather than during the pause. The existing comment about that switch firing "on the next frame" remains true if read as the next frame Update actually gets past its guards. I add nothing there.

The class header describes the timer and fade model, so I extend it with one sentence on Pause and Resume. The new field gets a short comment explaining that one flag governs both clocks.

Nothing callers rely on changes. `IsNight`, `IsDay`, `DarknessLevel`, the four existing events, SetDarknessLevel, ForceDay, ForceNight and GetRemainingTime keep their signatures and their behaviour whenever Pause is never called, because the flag defaults to false. The existing test that expects about 68 seconds remaining for a 0.15 darkness night is unaffected. So is the test that checks ForceDay leaves the remaining time alone and ends in day.

Tests should pin these points. GetRemainingTime must be identical before and after several frames while paused, and `IsNight` must not change. A fade paused part-way must keep the same light intensity across frames and must not raise `OnTransitionEnd` until after Resume. After Resume, the remaining time and the fade must carry on from the stored values rather than restart. Pause twice must raise `OnPaused` once, and Resume on an unpaused cycle must raise `OnResumed` zero times. ForceDay during a paused night should leave `IsNight` true until Resume and the fade's end, except when `transitionDuration` is 0.

@@ -4,7 +4,8 @@
  * before flipping isNight and raising the events. The timer stays frozen during a fade, and the
  * callback passed to TransitionLight resets it and clears isTransitioning. Phase lengths come from
  * UpdateDurations, which maps darknessLevel through darknessCurve, and are recomputed at Start and
- * on every SetDarknessLevel call.
+ * on every SetDarknessLevel call. Pause and Resume freeze the cycle without touching
+ * Time.timeScale: the phase timer and any running fade hold their place until Resume is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,8 @@
     [Header("Current State")]
     [SerializeField] private bool isNight = true;
     private bool isTransitioning = false;
+    // Set by Pause and cleared by Resume; one flag freezes both the phase timer and a running fade.
+    private bool isPaused = false;
     private float timeInCurrentState = 0f;
 
     // Текущие значения (рассчитанные)
@@ -39,11 +42,14 @@
     public bool IsNight => isNight;
     public bool IsDay => !isNight;
     public float DarknessLevel => darknessLevel;
+    public bool IsPaused => isPaused;
 
     public event System.Action OnDayStart;
     public event System.Action OnNightStart;
     public event System.Action OnTransitionStart;
     public event System.Action OnTransitionEnd;
+    public event System.Action OnPaused;
+    public event System.Action OnResumed;
 
     private void Start()
     {
@@ -106,6 +112,9 @@
     private void Update()
     {
         if (directionalLight == null) return;
+        // While paused the phase timer does not advance, so the current phase is stretched by the
+        // length of the pause.
+        if (isPaused) return;
         // The phase timer is paused for the whole fade and restarts from zero in the completion
         // callback, so fade time belongs to neither phase.
         if (isTransitioning) return;
@@ -213,7 +222,12 @@
         // and onComplete runs before StartCoroutine returns.
         while (elapsed < transitionDuration)
         {
-            elapsed += Time.deltaTime;
+            // A pause holds the fade in place: elapsed stops growing, so each frame rewrites the
+            // same intensity until Resume.
+            if (!isPaused)
+            {
+                elapsed += Time.deltaTime;
+            }
             float t = elapsed / transitionDuration;
 
             // Плавная интерполяция с SmoothStep
@@ -260,7 +274,8 @@
     {
         // This acts only from a settled night; during a fade or by day the call does nothing. It
         // skips the remaining timer and begins the normal fade into day. StopAllCoroutines halts
-        // every coroutine this component started.
+        // every coroutine this component started. While paused the fade starts but holds until
+        // Resume, unless transitionDuration is 0 or below, in which case the switch is instant.
         if (isNight && !isTransitioning)
         {
             StopAllCoroutines();
@@ -281,12 +296,37 @@
     }
 
     /// <summary>
+    /// Приостановить цикл дня и ночи
+    /// </summary>
+    public void Pause()
+    {
+        // Time.timeScale is left alone, so the rest of the game keeps running. Repeated calls do
+        // nothing and raise no event.
+        if (isPaused) return;
+
+        isPaused = true;
+        OnPaused?.Invoke();
+    }
+
+    /// <summary>
+    /// Возобновить цикл дня и ночи
+    /// </summary>
+    public void Resume()
+    {
+        // The phase timer and any fade carry on from where Pause left them; nothing is reset.
+        if (!isPaused) return;
+
+        isPaused = false;
+        OnResumed?.Invoke();
+    }
+
+    /// <summary>
     /// Получить оставшееся время текущего состояния
     /// </summary>
     public float GetRemainingTime()
     {
-        // While a fade runs the timer is frozen, so this value stays put until the new phase
-        // resets it.
+        // While a fade runs or the cycle is paused the timer is frozen, so this value stays put
+        // until the timer moves again or the new phase resets it.
         float currentDuration = isNight ? currentNightDuration : currentDayDuration;
         return Mathf.Max(0f, currentDuration - timeInCurrentState);
     }
